The freeze screen can only learn whether an invoice accepts another freeze, and a refusal arrives as an exception. Staff cannot see how many freezes remain before they try. Let the page ask, for the logged-in employee's gym, how many freezes an invoice still has under its plan, never less than zero. The existing check must keep accepting and refusing exactly as it does now.

ConsultadeCongelaciones already has both figures this needs: vecescongela, read from the plan's pla_nummax_congela, and existentes, the count of freezes recorded on the invoice. It compares them and then discards them. The result is either true or the exception saying the configured number of freezes was exceeded, so the page has nothing to show before a user hits the limit. The method is also private, which means the browser cannot reach even that answer directly.

I could write a second method that loads the plan and counts freezes again, but then the displayed number and the enforced rule could drift apart. Instead I let the body that gathers the two figures return their difference from a private helper, CongelacionesRestantes, and keep ConsultadeCongelaciones as a thin check over it that throws when the result is zero or lower. Another page source calls ConsultadeCongelaciones with five arguments and returns its result, so its name, its parameters including sucursal, its return type and its message all stay. The helper does not take sucursal, because neither the comparison nor the subtraction uses it.

The new entry point is a separate web method, ConsultaCongelacionesRestantes, taking the invoice, the plan id and the identification. It reads the session under "Empleado" and raises "DeadSession" when there is none, like the history query that follows it. Changing the existing check to return a number would break its caller, and returning -1 or similar on refusal would lose the Spanish message that users probably see today.

With a maximum of 2 and one recorded freeze, the present comparison 1 < 2 holds and the method returns true; under the new lines the helper gives 1, the check still returns true, and the page gets 1. With two freezes, 2 < 2 fails and the exception is thrown; now the helper gives 0, the same exception is thrown, and the page gets 0. If the plan's maximum is lowered to 2 after three freezes exist, the difference is -1. The check refuses as before, and the web method clamps the answer to 0, since a negative number means nothing to staff. A maximum that converts to 0 refuses every freeze, as it does today; the comment beside that conversion speaks of requests failing, so I reword it for a place that now only computes what is left.

The conversion of the plan id still happens through Convert.ToInt32, so a blank string throws in the new query just as it does in the check, and a plan that is not found still fails where its maximum is read. I leave both alone, because softening them would alter the existing check. Tests should pin the three cases above, a maximum of 0, the unchanged exception text, and the missing session on the new method.

@@ -189,8 +189,20 @@
         /// </summary>
         private static bool ConsultadeCongelaciones(int cdgimnasio, string getidplan, string getidentificacion, int factura, int sucursal)
         {
-            bool Consultacongelavigente = false;
-
+            // Example: maximum 2 with one existing freeze passes; with two it throws.
+            if (CongelacionesRestantes(cdgimnasio, getidplan, getidentificacion, factura) <= 0)
+            {
+                throw new Exception("No se puede congelar. Se superó el número de congelaciones configuradas en el plan");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the plan's configured maximum of freezes minus those already recorded on the
+        /// invoice; negative when the invoice holds more freezes than the plan allows.
+        /// </summary>
+        private static int CongelacionesRestantes(int cdgimnasio, string getidplan, string getidentificacion, int factura)
+        {
             string cedula = Convert.ToString(getidentificacion);
             int _fkplan = Convert.ToInt32(getidplan);
             int plan = 0;
@@ -218,8 +230,7 @@
             }
             objplan = _planesbll.GetPlanByIdPlan(plan, cdgimnasio);
 
-            // If the configured maximum converts to 0, every request fails, because any count,
-            // including 0, is at least 0.
+            // If the configured maximum converts to 0, the invoice never has a freeze left.
             int vecescongela = Convert.ToInt32(objplan.pla_nummax_congela);
 
             CongelacionesBLL objcongelabll = new CongelacionesBLL();
@@ -232,17 +243,23 @@
             {
                 existentes++;
             }
-            // Example: maximum 2 with one existing freeze passes; with two it throws. The false
-            // assigned here is overwritten by the true below.
-            if (existentes < vecescongela) { //false indica que es no a congelado 
-                Consultacongelavigente = false;
-            }else
-            {
-                Consultacongelavigente = false;
-                throw new Exception("No se puede congelar. Se superó el número de congelaciones configuradas en el plan");
-            }
-            Consultacongelavigente = true;
-            return Consultacongelavigente;
+            return vecescongela - existentes;
+        }
+
+        /// <summary>
+        /// Returns how many more freezes the invoice accepts under its plan, never less than 0; a
+        /// missing session raises "DeadSession".
+        /// </summary>
+        [WebMethod]
+        public static int ConsultaCongelacionesRestantes(int factura, string idplan, string identificacion)
+        {
+            ObjSession ObjSession = new ObjSession();
+            ObjSession = (ObjSession)HttpContext.Current.Session["Empleado"];
+            if (ObjSession == null)
+            {
+                throw new Exception("DeadSession");
+            }
+            return Math.Max(0, CongelacionesRestantes(ObjSession.cdgimnasio, idplan, identificacion, factura));
         }
 
         /// <summary>
